Mapping a SyncInformation changes the group dates it is supposed to copy. When the product group or customer group date is more than 180 days old, the destination ends up five years older than the source, and every further hop takes off another five. Asking for a group reset that is already due moves the date back again in the same way. A mapped object should carry the same group dates as its source, and repeating a due reset should leave the date alone. Resetting a recently updated group must still make it due.

ResetProductGroup and ResetCustomersGroup look like flags, but neither stores anything. Each getter answers whether more than 180 days have passed since the matching date, and each setter, when given true, writes that date back five years. Reading one is harmless, while assigning one is an action on ProductGroup or CustomerGroup.

Map treats them as ordinary values. It assigns each one from the source after the two group dates have been copied, as the comment there insists. If the source date is old, the source getter says true, the destination setter receives true, and the date that has just been copied correctly is pushed back five years. The comment even admits that the destination can end up older than the source. For something whose job is to record when a group was last updated, that means reporting a time at which nothing happened.

Take a ProductGroup of 10 March 2022, mapped on 10 March 2024. The gap is 731 days, so today the destination holds 10 March 2017, and if that object is then the source of another mapping the next one holds 10 March 2012. With the new behaviour both hold 10 March 2022. This is not a rare state: a gap of 1000 days is what Reset leaves behind, so an instance whose group date has not since been set to something recent is affected on its first mapping. Sync passes its SyncInfo through this Map when it is mapped itself, so the shift reaches that object too.

In Map the right thing is not to assign the two properties at all. Their value follows entirely from dates the destination already has, so once the dates match, the answers match. Reordering the assignments ahead of the date copies would also hide the shift, but it would leave two statements whose only effect is overwritten a moment later, and it would depend on nobody moving them again. I replace them with a short comment saying why the properties are left out, because their absence next to a long run of copied members would otherwise look like an oversight.

The setters have the same weakness on their own. The purpose of setting true is to make a refresh due, and if one is due already there is nothing left to achieve, yet the date still loses five years on each call until the 1900 floor on reading stops it. So I let the setter move the date only when a refresh is not yet due. A CustomerGroup of 10 February 2024, reset on 10 March 2024, is 29 days old and becomes 10 February 2019, exactly as now. A second reset gives 10 February 2014 today and will leave 10 February 2019 in place. Setting false continues to do nothing.

The getters and the setters now need the same test for two different dates, so I put the 180-day comparison in one small private static method that takes the date. The setter could instead read its own property, but a setter that consults a getter of the same name is easy to misread, and the threshold would still be written out twice. The comparison stays strictly greater than 180 days, so a date exactly 180 days old is still not due and can still be rewound by a reset.

What a caller can notice is limited to old dates: a mapped object keeps the source's group dates, and a repeated reset has no further effect. The reset answers themselves do not change in either case, since a date that is due stays due. Code that sets true several times in order to reach further into the past would behave differently; I think that is unlikely, but it is worth a search before merging.

Tests should pin down four things, each for both groups. Mapping a source with a date two years old gives an equal date, also after a second hop. Mapping a recent date gives an equal date and a false reset answer. Setting true on a recent date moves it back five years and makes the answer true. Setting true once more leaves the date unchanged.

@@ -453,6 +453,14 @@
             // from the Reset dates rather than from the field initializers.
             Reset();
         }
+        /// <summary>
+        /// True when more than 180 days have passed since the given date, which means a refresh is
+        /// due.
+        /// </summary>
+        private static bool IsRefreshDue(DateTime lastUpdate)
+        {
+            return DateTime.Now.Subtract(lastUpdate).TotalDays > 180;
+        }
         public static SyncInformation FromString(string data)
         {
             using (var performanceEntity = new PerfMonitor("FromString", "SyncInformation.cs"))
@@ -494,18 +502,14 @@
                 // More than 180 days since ProductGroup means a refresh is due. After Reset the
                 // gap is 1000 days, so this reads true until ProductGroup is set to something
                 // recent.
-                TimeSpan diff = DateTime.Now.Subtract(ProductGroup);
-                if (diff.TotalDays > 180)
-                    return true;
-                else
-                    return false;
-            }
-            set
-            {
-                // Setting false does nothing, and setting true moves the date back five years.
-                // Because the getter floors at 1900, repeated resets stop going further back once
-                // the value reaches 1900.
-                if (value)
+                return IsRefreshDue(ProductGroup);
+            }
+            set
+            {
+                // Setting false does nothing. Setting true moves the date back five years, unless a
+                // refresh is already due: the date then stays as it is, so repeated resets do not
+                // push it further into the past.
+                if (value && !IsRefreshDue(ProductGroup))
                     ProductGroup = ProductGroup.AddYears(-5);
             }
         }
@@ -518,17 +522,13 @@
             get
             {
                 // Uses the same 180-day threshold as ResetProductGroup, applied to CustomerGroup.
-                TimeSpan diff = DateTime.Now.Subtract(CustomerGroup);
-                if (diff.TotalDays > 180)
-                    return true;
-                else
-                    return false;
+                return IsRefreshDue(CustomerGroup);
             }
             set
             {
                 // Only true has an effect, moving CustomerGroup back five years; false leaves it
-                // unchanged.
-                if (value)
+                // unchanged, and so does true when a refresh is already due.
+                if (value && !IsRefreshDue(CustomerGroup))
                     CustomerGroup = CustomerGroup.AddYears(-5);
             }
         }
@@ -784,11 +784,9 @@
                 destination.ViewCheckSh = source.ViewCheckSh;
                 destination.TafsilLevel = source.TafsilLevel;
                 destination.Visit = source.Visit;
-                // These two lines must come after the ProductGroup and CustomerGroup copies. Each
-                // copies a computed flag, and a true value then moves the just-copied date back a
-                // further five years, so the destination can end up older than the source.
-                destination.ResetProductGroup = source.ResetProductGroup;
-                destination.ResetCustomersGroup = source.ResetCustomersGroup;
+                // ResetProductGroup and ResetCustomersGroup are not copied: they are computed from
+                // the ProductGroup and CustomerGroup dates copied above, and assigning them is a
+                // request to rewind those dates.
                 destination.Product = source.Product;
                 destination.Customer = source.Customer;
                 // The ticket, Desc and other fields without a public date property are not copied
